The sliding date provider always works out a formula's date from the current day. A caller who needs the date as it was, or will be, on another day cannot get it: rerunning last month's report, or preparing next week's, gives dates for the day the call happens to run. Please let callers say which day counts as "today", both when they evaluate a formula and when they configure one through the dialog. Only the day should matter, not the time. The existing calls must keep their signatures and go on using the current day.

Both operations of `SlidingDateProvider` hand `DateTime.Today` straight to `GetRollingDate`. The comment in the configuring path says what follows from that: the same formula gives different dates on different days. That is right for a live report, but it also means the result depends on the clock of the machine, and the caller has no say in it.

The need is easy to show with a formula that stands for the first day of the month. Suppose the call runs on 3 April 2024 and the caller is redoing the work of 31 March 2024. Today `GetRollingDate` receives 3 April and I would expect 1 April back. With a reference day of 31 March it receives that day and should return 1 March. The rolling arithmetic already takes its base day as an argument, so nothing has to be invented there; the provider only has to stop fixing that argument.

I considered a settable reference date on the provider, which would be less code. The adapter keeps a provider in a field, though, so such a setting would probably outlive the call it was meant for, and a forgotten reset would quietly shift every later date. Passing the day with each call avoids that. I therefore add `ConfigureSlidingDateAsOf` and `GetSlidingDateAsOf`, which take the day as an ordinary `DateTime`. I give them their own names because overloads tend to be awkward for COM callers.

`ConfigureSlidingDate` and `GetSlidingDate` keep their signatures and become thin calls into two private methods that hold the existing bodies. Those take a nullable reference date, where null means the current day. I do not simply have the old methods pass `DateTime.Today` along. In the configuring case that would read the clock before the dialog opens, whereas now it is read after the dialog has returned a formula. If somebody leaves the dialog open across midnight, the result would change by a day. With `referenceDate ?? DateTime.Today` at the point of use, the clock is still read exactly where it is read now, and only when no day was given.

The time of day needs a decision. `DateTime.Today` always carries midnight, so `GetRollingDate` has only ever received midnight values from here. If a caller passes 31 March 2024 17:45, I cut it to 31 March 2024 00:00 with `.Date` before it goes further. Otherwise the time could leak into the returned sliding date, or upset a comparison inside the formula code.

Failure handling is shared, because the new methods run through the same bodies: the exception flag is cleared first and set when something throws. A reference day near the limits of `DateTime` may well make the arithmetic throw, and that then arrives through the flag like any other failure. In the configuring path `newFormula` is assigned before the date is computed, so a throw there leaves the new formula beside the old date. I leave that order as it is, since changing it is a separate matter.

Two limits remain. The description comes from `GetRollingDateDescription`, which takes no date, so it is obtained in the same way whatever the reference day. The dialog is not told about the reference day either; if it shows a preview, that preview probably still counts from the current day, which should be checked. The new methods are also not part of `ISlidingDateProvider`. The adapter holds the concrete class, so it can call them directly, but offering them to outside COM clients probably needs a later step in that interface.

A test should pin down that `GetSlidingDateAsOf` gives the same date for 31 March at midnight and at 17:45, that passing the current day matches `GetSlidingDate`, and that two different reference days give different dates for a formula that depends on the day. It should also check that an unparsable formula sets the exception flag and leaves the ref arguments alone, through both the old and the new entry point.

@@ -14,6 +14,41 @@
         /// </summary>
         public bool ConfigureSlidingDate(string formula, ref DateTime slidingDate, ref string description, ref string newFormula)
         {
+            return ConfigureFrom(null, formula, ref slidingDate, ref description, ref newFormula);
+        }
+
+        /// <summary>
+        /// This method does not report failure. On error the ref arguments may be left unchanged,
+        /// so callers must check the exception flag.
+        /// </summary>
+        public void GetSlidingDate(string formula, ref DateTime slidingDate, ref string description)
+        {
+            CalculateFrom(null, formula, ref slidingDate, ref description);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Same as ConfigureSlidingDate, but the date is worked out from the day of referenceDate
+        /// instead of today. The time of day is ignored.
+        /// </summary>
+        public bool ConfigureSlidingDateAsOf(string formula, DateTime referenceDate, ref DateTime slidingDate, ref string description, ref string newFormula)
+        {
+            return ConfigureFrom(referenceDate.Date, formula, ref slidingDate, ref description, ref newFormula);
+        }
+
+        /// <summary>
+        /// Same as GetSlidingDate, but the date is worked out from the day of referenceDate
+        /// instead of today. The time of day is ignored.
+        /// </summary>
+        public void GetSlidingDateAsOf(string formula, DateTime referenceDate, ref DateTime slidingDate, ref string description)
+        {
+            CalculateFrom(referenceDate.Date, formula, ref slidingDate, ref description);
+        }
+
+        // A null referenceDate means today.
+        private bool ConfigureFrom(DateTime? referenceDate, string formula, ref DateTime slidingDate, ref string description, ref string newFormula)
+        {
             // Only few ComAdapter methods do not always clear the exception flag.
             // This method is one of them and the exception flag must be cleared explicitly.
             ComAdapter.Instance.SetLastCallException(null);
@@ -25,9 +60,9 @@
                 if (newFormulaClass != null)
                 {
                     newFormula = newFormulaClass.ToString();
-                    // The date is worked out from today's date at the moment of the call, so the
-                    // same formula gives different dates on different days.
-                    slidingDate = newFormulaClass.GetRollingDate(DateTime.Today);
+                    // Without a reference date, today's date is read here, after the dialog has
+                    // closed, so the same formula gives different dates on different days.
+                    slidingDate = newFormulaClass.GetRollingDate(referenceDate ?? DateTime.Today);
                     description = newFormulaClass.GetRollingDateDescription();
                     return true;
                 }
@@ -43,11 +78,8 @@
             }
         }
 
-        /// <summary>
-        /// This method does not report failure. On error the ref arguments may be left unchanged,
-        /// so callers must check the exception flag.
-        /// </summary>
-        public void GetSlidingDate(string formula, ref DateTime slidingDate, ref string description)
+        // A null referenceDate means today.
+        private void CalculateFrom(DateTime? referenceDate, string formula, ref DateTime slidingDate, ref string description)
         {
             // Only few ComAdapter methods do not always clear the exception flag.
             // This method is one of them and the exception flag must be cleared explicitly.
@@ -56,7 +88,7 @@
             try
             {
                 FormulaClass slidingDateFormula = FormulaClass.Parse(formula);
-                slidingDate = slidingDateFormula.GetRollingDate(DateTime.Today);
+                slidingDate = slidingDateFormula.GetRollingDate(referenceDate ?? DateTime.Today);
                 description = slidingDateFormula.GetRollingDateDescription();
             }
             catch (Exception e)
@@ -64,7 +96,5 @@
                 ComAdapter.Instance.SetLastCallException(e);
             }
         }
-
-        #endregion
     }
 }
